With exceptions switched off, every failed native call comes back as EN_FAIL, and the real cause survives only in the trace output. Code holding a wrapper object should be able to ask it what caused its latest EN_FAIL, including use after disposal. Return values and traces stay the same.

In return-code mode the handler has the exception in hand, writes a trace and returns `ScommHResult.EN_FAIL`. For a live wrapper the trace is `e.Message`; for a disposed one it is "Using disposed {0} object." with the class name. After that the exception is dropped. A caller that wants to tell one failure from another, or show a useful message, has nothing but a generic code, and the trace is not something a program can sensibly branch on.

The obvious alternative is to return a more specific `ScommHResult`. I don't want that: callers probably compare against `EN_FAIL` today, and many exceptions have no natural code anyway. Keeping the exception on the wrapper leaves the return value alone and loses nothing, type and stack trace included. A read-only `LastFailure` property next to `_disposed` does this, with a private field so that only the base class writes it.

The disposed case needs care. The exception arriving there is probably a side effect of the null pointer, so storing it raw would point the reader at the wrong problem. I record an `ObjectDisposedException` with the original as its inner exception. As an example, an `InvalidOperationException` with message "device busy" on a live wrapper now yields a "device busy" trace and `EN_FAIL`; afterwards it yields the same two, and `LastFailure` is that very instance. A `NullReferenceException` on a disposed wrapper still gives the disposed trace and `EN_FAIL`, while `LastFailure` becomes an `ObjectDisposedException` whose `InnerException` is the `NullReferenceException`.

The value describes the latest `EN_FAIL`, not the latest call: a later success doesn't clear it, so callers should read it only after seeing `EN_FAIL`, and the property comment has to say so. It is per object and unsynchronised. `CDtc` picks it up through `DtcObjectBase`; code that only holds `ICDtc` would need the interface extended, which I leave for later. Tests should pin null on a fresh wrapper, both examples above, and that a second failure replaces the first.

@@ -23,6 +23,22 @@
         /// </summary>
         protected bool _disposed; //True if disposable has been called.
 
+        /// <summary>
+        /// Null until a failure is turned into EN_FAIL.
+        /// </summary>
+        private Exception _lastFailure;
+
+
+        /// <summary>
+        /// The cause of the latest EN_FAIL returned in return-code mode, or null if there was none.
+        /// A later success does not clear it, so read it only after receiving EN_FAIL.
+        /// For a disposed object this is an ObjectDisposedException wrapping the cause.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { return _lastFailure; }
+        }
+
 
         /// <summary>
         /// Releases the native object when disposing.
@@ -172,14 +188,16 @@
             if (_disposed)
             {
                 SmapiTracer.TraceOut(TraceLevel.Error, "Using disposed {0} object.", _className);
+                _lastFailure = new ObjectDisposedException("Inner object is null (disposed) in " + _className + " object.", e);
             }
             else
             {
                 string _traceMessage3 = e.Message;
                 SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage3);
-            }
-
-            // In return-code mode the specific failure becomes EN_FAIL.
+                _lastFailure = e;
+            }
+
+            // In return-code mode the specific failure becomes EN_FAIL; LastFailure keeps the cause.
             return ScommHResult.EN_FAIL;
         }
 
